When a plate or pipe has no weld at first and gets one later, reshaping that weld updates only Solid and End. The side, cap and heat-affected-zone segments and HazWidth keep describing the earlier shape. Even when a weld exists from the start, Solid and End announce a new value while the segments still belong to the old one.

All exposed weld geometry should follow every change of shape or side contour, whenever the weld appeared. Solid and End should announce a value, or its disappearance, only after the segments and HazWidth match. Segments that cannot be read should still show up as empty.

The class listens to the weld in two ways that do different amounts of work. Register adds part observers on the shape and side contour, and those call Update, which rebuilds everything. RegisterWeld separately attaches ValueChanged handlers to the same two observables, and those only copy the current solid or contour into the backing value. As long as both are in place the difference is hidden, because the full rebuild happens anyway.

The gap opens in Register. For a plate as well as a pipe, the two part observers are added only inside the check on HasWeld.Value, so they exist only if the weld is there at that moment. HasWeld itself is always observed, and its handler calls Update. Update reaches UpdateWeld and from there RegisterWeld, so the copying handlers do get attached to a weld that appears later. The rebuilding observers do not, unless the base class renews part registrations during Update, which it probably does not.

Take a plate that starts with HasWeld false. It is switched to true, and the weld then offers two left side segments and a HAZ width of 3. Update runs and everything is right. Next the weld's shape changes so that it has three left segments and a width of 5. Under the present lines only OnSolidValueChanged runs for that change: Solid shows the new shape, LeftSideSegments still holds two entries and HazWidth still says 3. With the new lines the same event runs Update, so the list holds three entries and the width is 5.

There is a second, related weakness in the order of the work. UpdateWeld calls UpdateShapes before UpdateSegments, so the solid and the contour are set while the lists still hold the previous weld. If a weld goes from shape A to shape B, a listener on Solid that reads LeftSideSegments in its handler gets B together with the segments of A. After the change it gets B together with the segments of B. SetNullWeld has the same order today: Solid becomes null first and the lists are cleared afterwards.

I want a single listening path, and the ValueChanged handlers are the better one to keep. They are attached from UpdateWeld, so they already follow the weld each time the state is rebuilt, including the moment HasWeld turns true. If they call Update instead of copying one value, the part observers on shape and contour have nothing left to contribute. Register then only needs to watch HasWeld, which is also the one thing that must be watched while there is no weld.

The obvious alternative is to keep the part observers and renew the part registration when HasWeld changes. That would replace observers from inside the callback of one of them, and whether the base class tolerates that would have to be checked. It would also leave two paths reacting to the same event, which is how this mismatch came about. Another option is to have the handlers refresh just the segments, but then there would still be two descriptions of what a weld change means.

Once the handlers call Update, RegisterWeld is entered while the observable is still raising its event. As it stands it would detach both handlers and attach them again on every change. That is legal for ordinary events, but it is needless churn, so RegisterWeld returns at once when both observables are the ones already registered. If either differs, it unregisters the old pair and registers the new pair as it does today, so there is never more than one solid and one contour carrying handlers.

For the order, UpdateWeld registers first, then refreshes the HAZ data, the sides and the caps, and only at the end copies the registered solid and contour. Registration stays in front because the copying step reads from the registered observables. SetNullWeld unregisters, clears the lists and the width, then publishes the two nulls and finally resets the matrix. Keeping the matrix reset behind the nulls preserves the order those steps have now.

The segment reading deserves a rewrite along with this, because it is now the part every weld change depends on. Six try and catch blocks express one rule: read a list, and show an empty one if that fails. I put the rule in one helper that takes the target list and a read function and returns what it stored. The return value matters for the left and right sides, since the cap computation needs both, and a failed side has to reach it as an empty list just as it does today.

The helper copies what it reads into a fresh list inside the try. The lower cap is held as an IEnumerable today, so it may be evaluated lazily, and copying makes sure that a failure during enumeration is handled before the exposed list is touched. I keep the Swap inside the try as well, as all six blocks have it. One corner differs: if Swap itself fails on the left or right side, the present code tries the same list again, while the helper falls back to an empty one. That is what the cap and HAZ blocks already do.

I considered reading all six lists first and then storing them together. It looks tidier, but a listener on one of the lists could change the weld during the storing. That would start a nested rebuild with newer data, and the outer one would carry on and overwrite it with the older lists. Reading and storing list by list, and copying the solid and contour from the live observables at the very end, avoids most of that. The caps still use the sides read just before, as they do now.

Some limits remain. Solid is set before End, so a listener on Solid can still see the previous contour; both cannot be first, and that order is unchanged. HazWidth is refreshed on every rebuild, but the code here only reads its Value, so a width that changes without a new shape or contour is still not followed. Whether the business weld announces that separately has to be checked, and I leave it out. If shape and contour both change, there are two rebuilds, one for each event.

For the rest of the program the surface stays as it is. Specimen constructs this object from its business specimen and calls DetachFromBusiness on it, and neither the constructor nor that method needs to change. What can be noticed is the later moment at which Solid and End announce, and the segments that now keep up. The part observers may deliver at a different time than the raw events, for example if the base class defers them; that should be checked, though the raw events already write to the exposed values today.

A test should start a plate with HasWeld false, switch it on, change the shape and then check all six lists and HazWidth, with the same run for a pipe and for a contour change. Another should subscribe to Solid and End and compare the lists inside the handler, both for a new shape and for a weld being switched off. A third should let the left side getter throw and expect an empty left list, an intact right list and caps computed from the empty side. Last, changing a weld after detaching should leave the exposed values alone.

@@ -2,10 +2,11 @@
  * Mirrors the weld of a business specimen as observable geometry: the weld solid, its side contour
  * exposed as End, the left, right and cap side segments, the heat-affected-zone segments and their
  * width. Plate and pipe specimens feed their weld through UpdateWeld. A bar, or a specimen whose
- * HasWeld is false, clears everything through SetNullWeld. Two listening paths coexist. Part
- * observers on the weld's shape, side contour and HasWeld rebuild all state through Update.
- * Handlers attached in RegisterWeld only copy the current solid or contour value into the exposed
- * properties.
+ * HasWeld is false, clears everything through SetNullWeld. A part observer on HasWeld and the
+ * handlers attached in RegisterWeld to the weld's shape and side contour all rebuild the whole
+ * state through Update. The handlers follow the weld on every update, so a weld that appears late
+ * is tracked like one that was present from the start. Solid and End are published last, when the
+ * segments and the HAZ data already belong to the same weld.
  */
 namespace Minoza.Model.Specimen
 {
@@ -143,15 +144,9 @@
         /// <inheritdoc />
         protected override void Register(BusinessCore.Specimen.IPlate plate)
         {
-            // The shape and side contour are observed only when a weld is present at registration
-            // time. HasWeld is observed in every case, so switching the weld on or off triggers a
-            // full Update.
-            if (plate.HasWeld.Value)
-            {
-                AddPartObserver<ISolid>(plate.Weld.Shape, OnWeldShapeChanged);
-                AddPartObserver<IContour>(plate.Weld.SideContour, OnWeldContourChanged);
-            }
-
+            // Only HasWeld is observed here, so switching the weld on or off triggers a full
+            // Update. The shape and side contour are tracked by RegisterWeld, which runs as part
+            // of that Update and therefore also reaches a weld that appears later.
             AddPartObserver<bool>(plate.HasWeld, OnHasWeldChanged);
         }
 
@@ -164,12 +159,7 @@
         /// <inheritdoc />
         protected override void Register(BusinessCore.Specimen.IPipe pipe)
         {
-            if (pipe.HasWeld.Value)
-            {
-                AddPartObserver<ISolid>(pipe.Weld.Shape, OnWeldShapeChanged);
-                AddPartObserver<IContour>(pipe.Weld.SideContour, OnWeldContourChanged);
-            }
-
+            // As for a plate, the shape and side contour are tracked by RegisterWeld.
             AddPartObserver<bool>(pipe.HasWeld, OnHasWeldChanged);
         }
 
@@ -195,11 +185,8 @@
 
         private void SetNullWeld()
         {
-            // Passing two nulls unregisters the old weld observables and registers none. The two
-            // copy steps then find no registered source and set both backing values to null. The
-            // transformation matrix is reset to a new TransformationMatrix.
-            UpdateShapes(null, null);
-            UpdateMatrix(new TransformationMatrix());
+            // The old weld must not trigger further updates once it is gone.
+            UnregisterWeld();
 
             // The HAZ lists and HazWidth are cleared here as well, so no values remain when the
             // weld goes away.
@@ -210,6 +197,12 @@
             _rightSideSegments.Clear();
             _upperCapSideSegments.Clear();
             _lowerCapSideSegments.Clear();
+
+            // With nothing registered, both backing values become null. This comes after the lists
+            // are empty, so listeners of Solid and End find no leftovers of the old weld. The
+            // transformation matrix is then reset to a new TransformationMatrix.
+            PublishShapes();
+            UpdateMatrix(new TransformationMatrix());
         }
 
         private void UpdateWeld(IObservableValue<bool> hasWeld, BusinessCore.Specimen.IWeld weld)
@@ -221,53 +214,30 @@
                 return;
             }
 
-            UpdateShapes(weld.Shape, weld.SideContour);
-            UpdateSegments(weld);
-        }
-
-        private void UpdateShapes(IObservableValue<ISolid> solid, IObservableValue<IContour> contour)
-        {
-            // Registration comes first so the copies made next read the newly registered
-            // observables.
-            RegisterWeld(solid, contour);
+            // Registration comes first, so PublishShapes reads the newly registered observables.
+            RegisterWeld(weld.Shape, weld.SideContour);
+            UpdateHazSegments(weld);
+            UpdateWeldAndCapSegments(weld);
+            PublishShapes();
+        }
+
+        /// <summary>
+        /// Copies the registered solid and contour into the exposed properties. Called as the last
+        /// step for the weld geometry, so that a listener of Solid or End can rely on the segments
+        /// and the HAZ data.
+        /// </summary>
+        private void PublishShapes()
+        {
             UpdateRegisteredSolid();
             UpdateRegisteredContour();
         }
 
-        private void UpdateSegments(BusinessCore.Specimen.IWeld weld)
-        {
-            UpdateHazSegments(weld);
-            UpdateWeldAndCapSegments(weld);
-        }
-
         private void UpdateWeldAndCapSegments(BusinessCore.Specimen.IWeld weld)
         {
-            // Starts as an empty list, so when GetLeftSideSegments throws, the catch swaps in that
-            // empty list and the cap computation below also receives an empty left side.
-            IReadOnlyList<ISegment> leftSegments = new List<ISegment>();
-            try
-            {
-                leftSegments = weld.GetLeftSideSegments();
-                _leftSideSegments.Swap(leftSegments);
-            }
-            catch (Exception)
-            {
-                _leftSideSegments.Swap(leftSegments);
-            }
-
-            // Same fallback as the left side: if GetRightSideSegments fails, rightSegments stays
-            // empty for both the swap and the cap computation.
-            IReadOnlyList<ISegment> rightSegments = new List<ISegment>();
-            try
-            {
-                rightSegments = weld.GetRightSideSegments();
-
-                _rightSideSegments.Swap(rightSegments);
-            }
-            catch (Exception)
-            {
-                _rightSideSegments.Swap(rightSegments);
-            }
+            // A side that cannot be read comes back as an empty list, which the cap computation
+            // below then receives for that side.
+            IReadOnlyList<ISegment> leftSegments = SwapSegments(_leftSideSegments, () => weld.GetLeftSideSegments());
+            IReadOnlyList<ISegment> rightSegments = SwapSegments(_rightSideSegments, () => weld.GetRightSideSegments());
 
             // Cap segments are derived from the left and right lists just computed, so they must
             // be built after both sides.
@@ -278,52 +248,42 @@
         {
             // Each cap list falls back to an empty list independently. If the upper cap throws,
             // the lower cap is still attempted.
-            try
-            {
-                IReadOnlyList<ISegment> upperCapSideSegments = weld.GetUpperCapSideSegments(leftSegments, rightSegments);
-                _upperCapSideSegments.Swap(upperCapSideSegments);
-            }
-            catch (Exception)
-            {
-                _upperCapSideSegments.Swap(new List<ISegment>());
-            }
-
-            try
-            {
-                IEnumerable<ISegment> lowerCapSideSegments = weld.GetLowerCapSideSegments(leftSegments, rightSegments);
-                _lowerCapSideSegments.Swap(lowerCapSideSegments);
-            }
-            catch (Exception)
-            {
-                _lowerCapSideSegments.Swap(new List<ISegment>());
-            }
+            SwapSegments(_upperCapSideSegments, () => weld.GetUpperCapSideSegments(leftSegments, rightSegments));
+            SwapSegments(_lowerCapSideSegments, () => weld.GetLowerCapSideSegments(leftSegments, rightSegments));
         }
 
         private void UpdateHazSegments(BusinessCore.Specimen.IWeld weld)
         {
             // If a HAZ getter fails, that side is emptied rather than keeping the previous weld's
             // segments, and the other side is still attempted.
+            SwapSegments(_leftSideHazSegments, () => weld.GetLeftSideHazSegments());
+            SwapSegments(_rightSideHazSegments, () => weld.GetRightSideHazSegments());
+
+            HazWidth.Value = weld.HazWidth.Value;
+        }
+
+        /// <summary>
+        /// Reads segments and swaps them into the target list. If that fails, the target is
+        /// emptied, so it never keeps the segments of an earlier weld shape.
+        /// </summary>
+        /// <param name="target">The exposed list to refill.</param>
+        /// <param name="readSegments">Reads the current segments from the weld.</param>
+        /// <returns>The segments now held by the target, empty after a failure.</returns>
+        private static IReadOnlyList<ISegment> SwapSegments(LocalObservableList<ISegment> target, Func<IEnumerable<ISegment>> readSegments)
+        {
             try
             {
-                IReadOnlyList<ISegment> leftSideHazSegments = weld.GetLeftSideHazSegments();
-                _leftSideHazSegments.Swap(leftSideHazSegments);
+                // The copy forces a lazy sequence to be evaluated before the target is touched.
+                List<ISegment> segments = new List<ISegment>(readSegments());
+                target.Swap(segments);
+                return segments;
             }
             catch (Exception)
             {
-                _leftSideHazSegments.Swap(new List<ISegment>());
-            }
-
-            try
-            {
-                IReadOnlyList<ISegment> rightSideHazSegments = weld.GetRightSideHazSegments();
-                _rightSideHazSegments.Swap(rightSideHazSegments);
-            }
-            catch (Exception)
-            {
-                _rightSideHazSegments.Swap(new List<ISegment>());
-            }
-
-            HazWidth.Value = weld.HazWidth.Value;
+                List<ISegment> noSegments = new List<ISegment>();
+                target.Swap(noSegments);
+                return noSegments;
+            }
         }
 
         private void UpdateMatrix(TransformationMatrix transformationMatrix)
@@ -345,7 +305,14 @@
 
         private void RegisterWeld(IObservableValue<ISolid> solid, IObservableValue<IContour> contour)
         {
-            // Old handlers are always removed first, so at most one solid and one contour carry
+            // The handlers themselves lead back here through Update. When the weld still offers
+            // the same observables, the handlers stay attached as they are.
+            if (ReferenceEquals(_registeredSolid, solid) && ReferenceEquals(_registeredContour, contour))
+            {
+                return;
+            }
+
+            // Otherwise old handlers are removed first, so at most one solid and one contour carry
             // this object's handlers at any time.
             UnregisterWeld();
 
@@ -378,33 +345,23 @@
         }
 
         /// <summary>
-        /// Handlers attached in RegisterWeld only copy the new value into the backing value;
-        /// segments and HAZ data are left as they are.
+        /// Handlers attached in RegisterWeld rebuild all weld state through Update, segments and
+        /// HAZ data included, because those are derived from the same weld geometry.
         /// </summary>
         private void OnContourValueChanged(object sender, EventArgs e)
         {
-            UpdateRegisteredContour();
+            Update();
         }
 
         private void OnSolidValueChanged(object sender, EventArgs e)
         {
-            UpdateRegisteredSolid();
-        }
-
-        /// <summary>
-        /// Part observers added in Register rebuild all weld state through Update, segments and HAZ
-        /// data included.
-        /// </summary>
-        private void OnWeldShapeChanged(ISolid solid)
-        {
             Update();
         }
 
-        private void OnWeldContourChanged(IContour contour)
-        {
-            Update();
-        }
-
+        /// <summary>
+        /// Part observer added in Register. The Update also attaches or removes the handlers on
+        /// the weld's shape and side contour.
+        /// </summary>
         private void OnHasWeldChanged(bool hasWeld)
         {
             Update();
